The Scorpion's aim sweep over a burst is fixed in code, while its shot delay can be tuned per enemy. Let designers set how far each successive shot turns toward the enemy's facing, for any burst length, with today's sweep as the default so existing enemies behave the same.

Each shot's direction comes from a Quaternion.Lerp between a base rotation, which looks along negative up, and the enemy's current rotation. The blend factor comes from a switch on _currentShot: 0.65, 0.75, 0.85, 0.95, then 1.0 for every later index. The delay between shots is a public field, but these factors are literals. Someone who shortens the delay to get a longer burst therefore gets extra shots that all go out at 1.0, and the only way to reshape the sweep is to change the method.

I want the factors to be a public array next to the other projectile settings, with one entry per shot in firing order. A start value plus a step would be more compact, but it only describes an even sweep, and computing 0.65 plus multiples of 0.1 in floats may not reproduce today's literals exactly. An array holding the same four literals does, and it also allows uneven or reversed sweeps. The fallback of 1.0 past the last entry keeps the role of the default case.

With the default array, index 1 gives 0.75 and index 4 gives 1.0, the same as now. With entries 0.2 and 0.6, index 0 gives 0.2, index 1 gives 0.6 and index 2 gives 1.0, where the switch would give 0.65, 0.75 and 0.85. An empty array sends every shot along the current rotation, which is a reasonable meaning for it. Values outside 0 to 1 need no extra handling, because Quaternion.Lerp clamps its factor. Code that assigns null would fail on the length check; I leave that as a misuse.

The level pool code adds this component at runtime and sets only the tell interval and the spawn point, so those enemies pick up the default array and keep their sweep. The initialiser runs per instance, so tuning one scorpion does not affect another. Tests should pin the four default factors, the 1.0 for a fifth shot, and a shorter custom array falling back to 1.0 after its last entry.

@@ -20,6 +20,10 @@
 	public float delayBetweenShots = 0.5f;
 	public Transform projectileSpawnPoint;
 
+	// Blend for each shot of a burst, in firing order: 0 fires along the enemy's negative up axis,
+	// 1 along its current rotation. Shots beyond the last entry use 1.
+	public float[] shotAimBlends = { 0.65f, 0.75f, 0.85f, 0.95f };
+
 	private const string _cTagEnemy = "Enemy";
 
 	private Enemy _enemy;
@@ -198,16 +202,12 @@
 			// Base rotation looks along the enemy's negative up axis.
 			Quaternion rotation = Quaternion.LookRotation( -transform.up, Vector3.up );
 
-			float lerpVal;
-			// Each shot blends further from that base rotation toward the current rotation: 65%,
-			// 75%, 85%, 95%, then 100% for the fifth shot onward.
-			switch (_currentShot)
+			// Each shot blends from that base rotation toward the current rotation by its own entry
+			// in shotAimBlends, and fully once the entries run out.
+			float lerpVal = 1.0f;
+			if (_currentShot < shotAimBlends.Length)
 			{
-				case 0:		lerpVal = 0.65f;	break;
-				case 1:		lerpVal = 0.75f;	break;
-				case 2:		lerpVal = 0.85f;	break;
-				case 3:		lerpVal = 0.95f;	break;
-				default:	lerpVal = 1.0f;		break;
+				lerpVal = shotAimBlends[_currentShot];
 			}
 
 			Quaternion newAngle = Quaternion.Lerp( rotation, currentRotation, lerpVal );
